A filter string cannot carry certain text in its value. The text ":or" or ":and" is taken as a condition marker wherever it stands, so "has:color:orange" looks for "colorange" and also switches the filter to OR. Likewise, an IN value can never contain a comma, because every comma starts a new value. People filtering on such data have no way to say what they mean. Let a backslash directly before ":or", ":and" or an IN comma make that text literal, with the backslash dropped from the value. Strings without such a backslash must keep their present meaning.

The condition check lowercases valueSplit[1] and asks whether it contains ":or" at any position. A little later the same text has every ":or" and ":and" cut out, in any case, and the comment there admits that this includes the user's own text. So for "has:color:orange" the value part "color:orange" turns the condition to OR and becomes "colorange". The filter then searches for something nobody typed, joined in a way nobody asked for. The IN branch has a similar gap: it splits on each comma, so one value with a comma in it always falls apart into two.

The obvious repair for the marker would be to honour it only at the very end of the string. I decide against that, because it would change what existing strings mean: one with the marker in the middle is read as OR today, and somebody may rely on it. It would also still leave a value that truly ends in ":or" impossible to write, and it would do nothing for commas. An escape answers all three cases with one rule, and it only affects strings that contain the escape.

Quoting the value is the other candidate. It needs rules for quotes inside quotes and for a missing closing quote, and it would alter every value that is wrapped in quotes now. A backslash directly before the special text is narrower. I keep it narrow on purpose: only "\:or", "\:and" and, for IN, "\," are special. A backslash anywhere else, or a "\," in a value that is not an IN list, passes through as it does today.

With the new lines, "has:color\:orange" keeps the condition at AND and yields "color:orange"; the present lines give OR and "color\ange". For "in:a\,b,c" the present split produces "a\", "b" and "c", while the new one produces "a,b" and "c". A marker and an escape can also meet: "has:x\:or:or" should give the value "x:or" with OR, since only the second ":or" lacks a backslash.

A regular expression with a negative lookbehind expresses "not preceded by a backslash" directly, and OrMarker can then serve both the condition check and the removal, so the two cannot drift apart. I keep the removal as two passes, first ":or" and then ":and", because that is the present order and merging them could give another result for odd nested text. The patterns ignore case and culture, which matches how the markers are found now. The one new import is System.Text.RegularExpressions.

Order matters in the value handling. Unescaped markers go first, and only then is the backslash in front of the escaped ones dropped; the other way round, the restored ":or" would be removed as a marker. For IN, the split has to happen while the escaped commas still carry their backslash, so the comma is restored on each piece just before SetValue. Empty pieces, as in "in:a,,b", come out of the regex split just as they do from the string split.

There is one cost to accept. A string in which a backslash already stands right before a marker or an IN comma changes meaning: "in:a\,b" is two values now and becomes the single value "a,b". Somebody who needs a value ending in a backslash can place it last in the IN list, and for the other types the marker may stand ahead of the value, as it is recognised anywhere. Doubling the backslash keeps one of them along with the literal text, so "in:a\\,b" gives "a\,b".

Tests should pin the two examples above, the mixed "has:x\:or:or" case and an upper-case "\:OR". They should also hold the old readings: "has:abc:or" still gives "abc" and "gt:5:OR" still gives "5", which the existing tests already expect. The query builder probably treats each IN value as a unit, but it still has to be checked that a comma inside one survives there.

@@ -3,13 +3,30 @@
  * the form "type:value", optionally with an ":or" marker. The array position becomes the filter's
  * index, which keeps parameter names apart. Single-value types get a new filter for each string,
  * while every IN string feeds its values into the first IN filter.
+ *
+ * A backslash makes special text literal: "\:or" and "\:and" stay in the value as ":or" and ":and"
+ * without acting as markers, and "\," keeps a comma inside a single IN value. Any other backslash
+ * is an ordinary character.
  */
+using System.Text.RegularExpressions;
 using Weltetor.Wildcat.Domain.Abstractions.Enums.Filters;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.Extensions.MetaFilter;
 
 public class MetaPropertyFilter
 {
+    private const RegexOptions MarkerOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // The condition markers, unless a backslash stands directly before them.
+    private static readonly Regex OrMarker = new Regex(@"(?<!\\):or", MarkerOptions);
+    private static readonly Regex AndMarker = new Regex(@"(?<!\\):and", MarkerOptions);
+
+    // A marker made literal by a backslash; the group holds the text without the backslash.
+    private static readonly Regex EscapedMarker = new Regex(@"\\(:or|:and)", MarkerOptions);
+
+    // The comma between two IN values, unless a backslash stands directly before it.
+    private static readonly Regex ValueSeparator = new Regex(@"(?<!\\),");
+
     public MetaPropertyFilter(string property)
     {
         Property = property;
@@ -52,8 +69,9 @@
         
         var conditionType = MetaConditionTypes.AND;
         // An ":or" suffix, such as "gt:5:or", joins this filter to the next with OR; otherwise the
-        // condition stays AND.
-        if (valueSplit.Length > 1 && valueSplit[1].ToLower().Contains(":or"))
+        // condition stays AND. An escaped one, such as "has:color\:orange", is part of the value
+        // and leaves the condition alone.
+        if (valueSplit.Length > 1 && OrMarker.IsMatch(valueSplit[1]))
         {
             conditionType = MetaConditionTypes.OR;
         }
@@ -79,8 +97,11 @@
         if (valueSplit.Length > 1)
         {
             // Removes ":or" and ":and", in any case, anywhere in the value, including inside the
-            // user's text.
-            filterValue = valueSplit[1].Replace(":or", string.Empty, StringComparison.OrdinalIgnoreCase).Replace(":and", string.Empty, StringComparison.OrdinalIgnoreCase);
+            // user's text, unless they are escaped.
+            filterValue = OrMarker.Replace(valueSplit[1], string.Empty);
+            filterValue = AndMarker.Replace(filterValue, string.Empty);
+            // Only now do the escaped markers lose their backslash, so they are not removed above.
+            filterValue = EscapedMarker.Replace(filterValue, "$1");
         }
 
         switch (metaFilterType)
@@ -101,11 +122,12 @@
                     break;
                 }
                 // IN values are comma-separated, e.g. "in:a,b,a" adds a and b once each, since
-                // SetValue skips duplicates.
-                var splitedFilterValue = filterValue.Split(",");
+                // SetValue skips duplicates. An escaped comma does not separate, so "in:a\,b,c"
+                // adds "a,b" and c.
+                var splitedFilterValue = ValueSeparator.Split(filterValue);
                 foreach (var val in splitedFilterValue)
                 {
-                    metaFilter.SetValue(val);
+                    metaFilter.SetValue(val.Replace("\\,", ","));
                 }
                 break;
         }
